When a controller panel does not respond to touch, there is no way to tell why. If no poke interactor is assigned, the panel quietly ignores the hand forever. A part built with a missing material also appears without a word, only looking wrong in the headset. It is also hard to see where the poke point sits against the panel's touch band while testing. The panel should warn once when it has nothing to touch it with, and name any part created without a material. When selected in the editor during play, it should show the poke point against the surface.

The panel learns about the hand through `TryGetTip`. Today that method returns false in two very different situations and treats them the same way. The first is when `pokeInteractor` is null, which is a setup mistake that will never fix itself. The second is when the interactor exists but is not active and enabled, which is normal whenever the hand is not tracked or the interactor is switched off. The subclasses bail out of their `LateUpdate` on false, so a panel with no interactor assigned simply never reacts, and nothing in the console points at the cause.

I want to separate the two cases. The missing interactor deserves a warning. The disabled interactor stays silent, because it happens constantly in normal use. The warning has to fire once and not every frame, since `TryGetTip` runs every `LateUpdate`. I keep a private `m_WarnedMissingPoke` flag and set it when the warning is logged. I clear it again once an interactor is found, so the panel warns again if one is later destroyed or unassigned. Because a destroyed Unity object compares equal to null, that case falls into the same branch. The warning names the panel and passes `this` as context, so clicking it in the console selects the right object.

I deliberately do not check the interactor in `Awake`. The scene code probably adds the panels with AddComponent and fills in `pokeInteractor` and the other fields afterwards. Awake runs inside AddComponent, so a check there would warn about fields that are about to be assigned. `TryGetTip` is only reached from `LateUpdate` and `OnDrawGizmosSelected`, after any such setup has finished. That makes it the honest place to complain.

Materials are the second silent failure. `CreatePart` hands whatever material it receives straight to a new `MeshRenderer`. If `panelMaterial`, `buttonMaterial` or `accentMaterial` is unset, that part renders with the error look and the console says nothing. The parameter named `name` shadows the component's own name inside `CreatePart`. The warning therefore uses `this.name` for the panel and `name` for the part, for example "Palette: part 'Face' has no material assigned." This is one warning per part created, only at build time, so I do not need a once-only flag here. Every part sharing a missing material is named individually, which tells me which field to fill.

The third piece is seeing the touch band. `AtSurface` counts the tip as touching from `-k_TouchDistance`, which is 3 mm in front, to `releaseDistance` behind. Those millimetres are hard to judge in the headset. A private `OnDrawGizmosSelected` draws the tip in Content's space when the panel is selected. It draws a small sphere at the tip, with a line straight back to the surface at z = 0. Both are green while `AtSurface` holds and yellow otherwise. A red segment along the same x and y shows the whole band from `-k_TouchDistance` to `releaseDistance`.

Some example values, with the default `releaseDistance` of 0.01. A tip at z = 0.002 lies between -0.003 and 0.01, so it is drawn green. A tip at z = -0.005 lies in front of -0.003, so it is yellow, with its line 5 mm long to the surface. The red band runs from z = -0.003 to z = 0.01 in both cases. Press behaviour is unchanged in every case, because `AtSurface` and `Inside` are untouched.

The gizmo needs two guards. In edit mode `Awake` has not run and `Content` is null, so it returns early. It also goes through `TryGetTip`, so a selected panel with no interactor draws nothing and at most adds the same single warning. I make it private rather than protected virtual. That way a subclass that happens to define its own gizmo method does not collide with it. I also update `TryGetTip`'s summary to say it warns once when no interactor is assigned, since the method now has that side effect.

To test this, add a panel with no interactor and run several frames: there should be exactly one warning. Then assign an interactor, destroy it, and check that a second warning appears. A disabled interactor must produce no warning. Building a panel with `accentMaterial` left empty should log one line per part that used it, and nothing when all materials are present.

@@ -26,6 +26,9 @@
 
         /// <summary>The poke point counts as touching within this distance in front of the surface, in meters.</summary>
         const float k_TouchDistance = 0.003f;
+
+        /// <summary>Whether the missing poke interactor has been reported, so it is warned about once and not every frame.</summary>
+        bool m_WarnedMissingPoke;
 
         /// <summary>Font size units to meters for the panel's text.</summary>
         protected const float k_MetersPerPoint = 0.1f;
@@ -75,6 +78,9 @@
 
         Transform CreatePart(Transform parent, string name, Vector3 position, MeshBuilder shape, Material material)
         {
+            if (material == null)
+                Debug.LogWarning($"{this.name}: part '{name}' has no material assigned.", this);
+
             var go = CreateChild(parent, name);
             go.transform.localPosition = position;
 
@@ -104,11 +110,21 @@
             return go;
         }
 
-        /// <summary>The poke point in Content's space, if there is one to touch the panel.</summary>
+        /// <summary>The poke point in Content's space, if there is one to touch the panel. Warns once if no poke interactor is assigned.</summary>
         protected bool TryGetTip(out Vector3 tip)
         {
             tip = default;
-            if (pokeInteractor == null || !pokeInteractor.isActiveAndEnabled)
+            if (pokeInteractor == null)
+            {
+                if (!m_WarnedMissingPoke)
+                {
+                    Debug.LogWarning($"{name}: no poke interactor is assigned, so the panel cannot be touched.", this);
+                    m_WarnedMissingPoke = true;
+                }
+                return false;
+            }
+            m_WarnedMissingPoke = false;
+            if (!pokeInteractor.isActiveAndEnabled)
                 return false;
 
             Transform point = pokeInteractor.attachTransform != null ? pokeInteractor.attachTransform : pokeInteractor.transform;
@@ -119,6 +135,21 @@
         /// <summary>Whether the tip touches the surface: within k_TouchDistance in front, and not yet past releaseDistance behind it.</summary>
         protected bool AtSurface(Vector3 tip) => tip.z >= -k_TouchDistance && tip.z <= releaseDistance;
 
+        /// <summary>While selected in play mode, draws the poke point and a line to the surface, green while it touches and
+        /// yellow otherwise, and in red the band from k_TouchDistance in front to releaseDistance behind.</summary>
+        void OnDrawGizmosSelected()
+        {
+            if (Content == null || !TryGetTip(out var tip))
+                return;
+
+            Gizmos.matrix = Content.localToWorldMatrix;
+            Gizmos.color = AtSurface(tip) ? Color.green : Color.yellow;
+            Gizmos.DrawWireSphere(tip, 0.002f);
+            Gizmos.DrawLine(tip, new Vector3(tip.x, tip.y, 0f));
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(new Vector3(tip.x, tip.y, -k_TouchDistance), new Vector3(tip.x, tip.y, releaseDistance));
+        }
+
         /// <summary>Whether the tip lies over the rectangle, ignoring its depth.</summary>
         protected static bool Inside(Vector3 tip, Vector2 center, Vector2 size) =>
             Mathf.Abs(tip.x - center.x) <= size.x * 0.5f && Mathf.Abs(tip.y - center.y) <= size.y * 0.5f;
